The dragging-flower popup repeats the same handling five times, once per flower part, and its progress tracking is unreliable. Update starts a fresh completion coroutine on every frame, so after the fifth part dozens of them pile up and each one writes the completion key again. Each placed part can also push the loading bar slightly past its fifth, because the fill loop may take an extra step. The popup should count each part once, fill the bar to exactly one fifth per placed part, and run its completion sequence exactly once per opening.

Today CheckFlowerPartsReached holds five nearly identical blocks. Each reads one static flag on Item10, clears it, and hides the tutorial arrow. It then starts ShowPopupParticles, activates the OffFlower child named "1" to "5", plays a sound, and hides the matching entries of BottomBarDragging and BottomBarMainItems. Finally it increments NoofReachedFlowerParts and starts its own FillLoadingbar coroutine. The only things that differ between the blocks are the flag, the child name and the array index. Any fix to the per-part behaviour would have to be made five times over. Anything about how the bar and completion react to a part belongs in that shared body.

The bigger problem is Update. It calls CheckFlowerPartsReached and then unconditionally calls StartCoroutine(HideAfterCompletion()), so a new coroutine is created every frame. Each one waits 0.5 s and re-checks the count. Before completion they simply end, but they are still allocated frame after frame. After completion, every coroutine that resumes calls PlayerPrefs.SetString for the same key and then waits another second. At 60 frames per second that is roughly sixty writes of the same key before the first one reaches HideDraggingFlowerPopup. The existing comment on Update admits this and relies on deactivating the object to stop the rest. I want completion to start once, on the first frame that sees all parts placed.

FillLoadingbar has its own inaccuracy. It counts a local loadingAmount up by 0.01 every 0.02 s while loadingAmount <= division, where division is 1/5. After twenty steps loadingAmount is about 0.2, but float accumulation can leave it a hair below or above. When it is at or below, a twenty-first step runs. So one placed part moves the bar from 0 to either 0.20 or 0.21, and two parts can show 0.42 instead of 0.40. The comment even says "roughly a fifth". When two parts arrive close together, two coroutines add to fillAmount in parallel, so the bar jumps by 0.02 per step. The final value then depends on how many extra steps each loop took.

I could keep the five blocks and only patch Update and the fill loop. But the count increment and the decision to start filling sit inside each block, and I would be touching all five identically anyway. So I reduce the blocks to a loop over parts 1 to 5. A small helper reads and clears the matching Item10 flag through a switch, and a second helper does what every block did, using part.ToString() for the child name and part - 1 for the array index. The flags stay individual static fields on Item10. I do not pass them by reference or look them up reflectively, because I do not know for certain that they are plain fields. Each switch case reads and clears its flag exactly as the old blocks did, and only when it was set.

The loop visits parts in the same order as the old sequence of ifs. A frame in which several flags are raised therefore reveals the pieces in the same order. The tutorial arrow is hidden by whichever part comes first. The "Set on every frame after completion" block that keeps PopUpParticles on after five parts stays as it is.

For completion, I add a private isCompletionStarted flag. Update starts HideAfterCompletion only when NoofReachedFlowerParts >= TotalFlowerParts and the flag is still false, and sets the flag in the same step. HideAfterCompletion keeps its 0.5 s wait, its re-check, the PlayerPrefs write, the 1.0 s wait and the call to HideDraggingFlowerPopup, so the popup hides 1.5 s after completion is seen. The counter is public and static, and Level10Controller resets it to 0 after completion. If that reset lands inside the 0.5 s window, the re-check fails. In that case the coroutine clears isCompletionStarted, so a later completion can still fire instead of the popup being stuck.

For the bar, I stop counting a private amount per coroutine and instead aim at a target derived from the counter. The target is NoofReachedFlowerParts divided by five, clamped to 0..1. A single fill coroutine runs while fillAmount is below that target. Every 0.02 s it raises fillAmount by 0.01, capped at the target with Mathf.Min, so the bar lands exactly on 0.2, 0.4 and so on. The target is re-read on every step, so a part that arrives mid-fill extends the running fill and no second coroutine is started. An isLoadingBarFilling flag guards the start. The coroutine sets it before its first yield, which happens synchronously inside StartCoroutine, so two parts revealed in the same frame still start only one fill. It clears the flag in the same resume that exits the loop, so a part counted later always finds either a running fill that will see the new target, or a cleared flag.

One behavioural difference is deliberate. When two parts arrive at once, the bar now climbs at the normal rate for about 0.8 s instead of racing at double speed for 0.4 s. With the last part reaching the target after about 0.4 s of filling and the popup hiding 1.5 s after completion is seen, the bar is full before the popup closes.

A single constant for the number of parts replaces the literal 5 in the new loops, the completion check in Update, and the bar target. The public surface stays the same. NoofReachedFlowerParts, isPopupClosed, OffFlower, LoadingBar, PopUpParticles and both arrays keep their names and types, and CheckFlowerPartsReached stays public. The controller reads the counter and the closed flag, and the tests assert that a fitting part activates the OffFlower child and leaves the counter at 1. Both still hold, because the helper activates the same child and increments the same static counter once per consumed flag.

Reopening matters, because OnEnable calls ResetAllObjectsAtStart each time. Deactivating the object stops its coroutines, so a fill or completion that was mid-run never clears its own flag. ResetAllObjectsAtStart therefore clears both isCompletionStarted and isLoadingBarFilling, alongside the existing counter and fillAmount reset. While I am there, the five explicit Find calls that hide "1" to "5" become part of the same loop that reactivates BottomBarMainItems, using (i + 1).ToString(). The pieces hidden and the items shown are unchanged.

Take a single placed part as an example. Under the present lines the bar ends at 0.20 or 0.21 depending on rounding, and one HideAfterCompletion per frame keeps starting and ending without effect. Under the new lines the bar stops at exactly 0.2 and no completion coroutine exists. For five placed parts, the present code leaves a stack of completion coroutines writing the key repeatedly. The new code writes it once, hides the popup about 1.5 s after the fifth part is counted, and leaves the bar at 1.

A test should raise one Item10 flag and call CheckFlowerPartsReached. It should then find the matching OffFlower child active, the counter at 1, and the flag cleared. Raising all five and running Update should start exactly one completion. Repeated Update calls must not restart it, and disabling and re-enabling the popup must reset the counter, the pieces and both guards so that a second round completes again.

@@ -33,6 +33,13 @@
     public static bool isPopupClosed=false;
 
     /// <summary>
+    /// Number of flower parts; each one fills this share of the loading bar.
+    /// </summary>
+    const int TotalFlowerParts = 5;
+    bool isCompletionStarted;
+    bool isLoadingBarFilling;
+
+    /// <summary>
     /// Runs once, after the first OnEnable, so the open sound plays only on the first showing.
     /// </summary>
     void Start() {
@@ -51,12 +58,15 @@
 	}
 
     /// <summary>
-    /// A new HideAfterCompletion coroutine starts every frame; after completion the first one to
-    /// finish hides the object, which stops the others.
+    /// Starts HideAfterCompletion once, on the first frame in which all parts have been placed;
+    /// the guard is cleared again by ResetAllObjectsAtStart when the popup is reopened.
     /// </summary>
     void Update() {
         CheckFlowerPartsReached();
-		StartCoroutine(HideAfterCompletion());
+		if(NoofReachedFlowerParts>=TotalFlowerParts && !isCompletionStarted){
+			isCompletionStarted = true;
+			StartCoroutine(HideAfterCompletion());
+		}
 	}
 
 	IEnumerator StartTutorial(){
@@ -67,66 +77,11 @@
     {
 		// Each flag is cleared as soon as it is seen, so a placed part is counted once; the flags
 		// are static, so whichever reader sees a flag first consumes it.
-		if(Item10.isFlowerPart01Reached)
-        {
-            Item10.isFlowerPart01Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("1").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[0].SetActive(false);
-            BottomBarMainItems[0].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }
-        if (Item10.isFlowerPart02Reached)
-        {
-            Item10.isFlowerPart02Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("2").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[1].SetActive(false);
-            BottomBarMainItems[1].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }
-        if (Item10.isFlowerPart03Reached)
-        {
-            Item10.isFlowerPart03Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("3").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[2].SetActive(false);
-            BottomBarMainItems[2].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }
-        if (Item10.isFlowerPart04Reached)
-        {
-            Item10.isFlowerPart04Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("4").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[3].SetActive(false);
-            BottomBarMainItems[3].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }
-        if (Item10.isFlowerPart05Reached)
-        {
-            Item10.isFlowerPart05Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("5").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[4].SetActive(false);
-            BottomBarMainItems[4].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }   
+		for (int part = 1; part <= TotalFlowerParts; part++) {
+			if (ConsumeFlowerPartReached(part)) {
+				RevealFlowerPart(part);
+			}
+		}
 		// Set on every frame after completion, so the particles stay on even after an earlier
 		// ShowPopupParticles has switched them off.
 		if(NoofReachedFlowerParts>=5){
@@ -134,12 +89,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns whether Item10 has raised the flag for part 1 to 5, clearing it when it is set.
+	/// </summary>
+	bool ConsumeFlowerPartReached(int part){
+		switch (part) {
+		case 1:
+			if (Item10.isFlowerPart01Reached) {
+				Item10.isFlowerPart01Reached = false;
+				return true;
+			}
+			break;
+		case 2:
+			if (Item10.isFlowerPart02Reached) {
+				Item10.isFlowerPart02Reached = false;
+				return true;
+			}
+			break;
+		case 3:
+			if (Item10.isFlowerPart03Reached) {
+				Item10.isFlowerPart03Reached = false;
+				return true;
+			}
+			break;
+		case 4:
+			if (Item10.isFlowerPart04Reached) {
+				Item10.isFlowerPart04Reached = false;
+				return true;
+			}
+			break;
+		case 5:
+			if (Item10.isFlowerPart05Reached) {
+				Item10.isFlowerPart05Reached = false;
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the flower piece named after the part, hides that part's bottom bar items and counts
+	/// it; the loading bar is started only if no fill is already running.
+	/// </summary>
+	void RevealFlowerPart(int part){
+		gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
+		StartCoroutine(ShowPopupParticles());
+		OffFlower.gameObject.transform.Find(part.ToString()).gameObject.SetActive(true);
+		SoundManager.Instance.PlayGirlRandomSounds();
+		BottomBarDragging[part - 1].SetActive(false);
+		BottomBarMainItems[part - 1].SetActive(false);
+		NoofReachedFlowerParts++;
+		if (!isLoadingBarFilling) {
+			StartCoroutine(FillLoadingbar());
+		}
+	}
+
 	IEnumerator HideAfterCompletion(){
 		yield return new WaitForSeconds(0.5f);
-		if(NoofReachedFlowerParts>=5){
+		if(NoofReachedFlowerParts>=TotalFlowerParts){
             PlayerPrefs.SetString(SharedPreferences.isLevel10Item03Completed, "true");
             yield return new WaitForSeconds(1.0f);
             HideDraggingFlowerPopup();
+		}
+		else{
+			isCompletionStarted = false;
 		}
 	}
 
@@ -152,19 +166,25 @@
 	}
 	
 	/// <summary>
-	/// Here division is 1/5 = 0.2; adding 0.01 every 0.02 s takes about 20 steps (about 0.4 s), and
-	/// float rounding may add one more, so each part adds roughly a fifth of the bar.
+	/// Raises the bar by 0.01 every 0.02 s until it shows exactly one fifth per placed part, so one
+	/// part takes about 0.4 s; only one fill runs at a time and it follows parts that arrive while
+	/// it is running.
 	/// </summary>
 	IEnumerator FillLoadingbar(){
-		float loadingAmount=0.0f;
-		int NoOfStepsToComplete=5;
-		float division = 1.0f/NoOfStepsToComplete;
-			
-			while(loadingAmount<=division){
-				yield return new WaitForSeconds(0.02f);
-				LoadingBar.GetComponent<Image>().fillAmount =LoadingBar.GetComponent<Image>().fillAmount+0.01f;
-				loadingAmount +=0.01f;
-			}
+		isLoadingBarFilling = true;
+		Image loadingBarImage = LoadingBar.GetComponent<Image>();
+		while(loadingBarImage.fillAmount < GetLoadingBarTarget()){
+			yield return new WaitForSeconds(0.02f);
+			loadingBarImage.fillAmount = Mathf.Min(loadingBarImage.fillAmount + 0.01f, GetLoadingBarTarget());
+		}
+		isLoadingBarFilling = false;
+	}
+
+	/// <summary>
+	/// One fifth of the bar per placed part, never more than a full bar.
+	/// </summary>
+	float GetLoadingBarTarget(){
+		return Mathf.Clamp01((float)NoofReachedFlowerParts / TotalFlowerParts);
 	}
 
 	/// <summary>
@@ -184,15 +204,13 @@
     {
         isPopupClosed = false; 
         NoofReachedFlowerParts=0;
+        isCompletionStarted = false;
+        isLoadingBarFilling = false;
 		LoadingBar.GetComponent<Image>().fillAmount=0;
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < TotalFlowerParts; i++) {
             BottomBarMainItems[i].SetActive(true);
+            OffFlower.gameObject.transform.Find((i + 1).ToString()).gameObject.SetActive(false);
         }
-        OffFlower.gameObject.transform.Find("1").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("2").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("3").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("4").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("5").gameObject.SetActive(false);
 	}
 	
 	/// <summary>
